A module data type says two things at once: what sort of item the module holds (hubs, lists, stories or tags) and how those items were picked. Code that only cares about the first has to spell out every matching member itself, and each such list can drift when a module type is added. Let callers ask a module data type directly which sort of item it holds, with a clear "unknown" answer for the unknown type and for values that are not defined. JSON values, member names and member order must stay as they are.

ModuleDataType joins two facts in every member name except Unknown. HubTop means hubs, picked because they rank at the top; StoriesByRecentVote means stories, picked by recent votes. The only extra information on such a member is its EnumMember text, such as "hubTop", which exists for the JSON converter and repeats the same joined name. Nothing here states the first fact on its own, so code that wants to treat all story modules alike has to know and list all the story members.

That need is realistic, because the home module view model already has a case for TagTrending, so at least one consumer branches on individual members. A screen that picks a layout by item type probably ends up with long runs of case labels, and a second screen would need the same runs again. The knowledge belongs next to the enum, where whoever adds a module type can update it at the same time. I therefore want one small enum, ModuleContentKind, with Unknown, Hub, List, Story and Tag, and one extension method, GetContentKind, that maps a ModuleDataType to it.

The tempting shortcut is to derive the answer from the member name or the JSON text by looking at how it starts. The names are regular enough for that to work today, but it turns a naming habit into a rule nobody can see, and the names are easy to misread: StoriesByFollowedHub holds stories although it mentions a hub, and the list members start with both List and Lists. An attribute on each member would be explicit, but reading it back needs reflection on each call or a lookup table beside it, and it would touch every member. A plain switch is explicit, cheap and easy to review, so I choose that.

Concretely, HubTop today offers a caller only its own identity and the text "hubTop"; with the new method, ModuleDataType.HubTop.GetContentKind() gives ModuleContentKind.Hub. StoriesByRecentVote gives Story, and TagTrending gives Tag. HubsFollowedByFollowedHub gives Hub, because the hubs being followed are what the module holds, while StoriesByFollowedHub gives Story even though a hub is the reason for the choice. The part of the name that says how items were picked never affects the result.

ModuleDataType.Unknown falls to the default branch and gives ModuleContentKind.Unknown. So does a number cast to the enum that matches no member. I prefer that to throwing, since the enum already treats Unknown as a legitimate value marked with FallbackValue, and a caller deciding how to draw a module should be able to skip it calmly. Unknown also comes first in the new enum, so an unset ModuleContentKind reads as unknown rather than as a hub. The cost is that a future module type left out of the switch quietly answers Unknown as well.

The serialised side must not move. I leave the ModuleDataType members, their order and their EnumMember values alone, so numeric values and JSON text stay put and existing case labels keep compiling. The new enum gets no converter and no EnumMember values, because it is worked out from the type and is not part of any payload; its summary says so. The opening comment and the remark on Unknown should mention the new answer, so that a reader of the enum finds it.

A test should pin the mapping with at least one member of each kind, and should include StoriesByFollowedHub and HubsFollowedByFollowedHub, where a careless reading goes wrong. It should check that Unknown and an undefined cast value both give Unknown. The most valuable case walks over all values of ModuleDataType and requires every one except Unknown to give something other than ModuleContentKind.Unknown, because that catches a new member that was never added to the switch.

@@ -1,7 +1,7 @@
 /*
  * Names the kinds of content module together with their JSON string values. Newtonsoft's
  * StringEnumConverter reads and writes each member as its EnumMember value. Unknown is marked with
- * FallbackValue.
+ * FallbackValue. ModuleDataTypeExtensions tells which kind of item a module of each type holds.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +11,17 @@
 
 namespace Solridex.Business.Contracts { 
     /// <summary>
+    /// The kind of item a module holds, however its items are picked. It is not part of the JSON.
+    /// </summary>
+    public enum ModuleContentKind {
+        Unknown,
+        Hub,
+        List,
+        Story,
+        Tag
+    }
+
+    /// <summary>
     /// StringEnumConverter writes each member as its EnumMember text, so StoriesTop serialises as
     /// "storiesTop" rather than as a number.
     /// </summary>
@@ -18,7 +29,7 @@
     public enum ModuleDataType {
         /// <summary>
         /// Unknown is first, so it is the enum's default value 0, and with no EnumMember it
-        /// serialises under its own member name.
+        /// serialises under its own member name. Its content kind is Unknown as well.
         /// </summary>
         [FallbackValue]
         Unknown,
@@ -61,4 +72,39 @@
         [EnumMember(Value = "storiesByRecentVote")]
         StoriesByRecentVote
     }
+
+    public static class ModuleDataTypeExtensions {
+        /// <summary>
+        /// Add each new ModuleDataType member here; any value not listed gives Unknown.
+        /// </summary>
+        public static ModuleContentKind GetContentKind(this ModuleDataType type) {
+            switch (type) {
+                case ModuleDataType.HubRecommended:
+                case ModuleDataType.HubsFollowedByFollowedHub:
+                case ModuleDataType.HubTrending:
+                case ModuleDataType.HubTop:
+                    return ModuleContentKind.Hub;
+                case ModuleDataType.ListCurated:
+                case ModuleDataType.ListsByFollowedHub:
+                case ModuleDataType.ListPromoted:
+                case ModuleDataType.ListTrending:
+                    return ModuleContentKind.List;
+                case ModuleDataType.StoriesByFollowedHub:
+                case ModuleDataType.StoriesByPromotedUser:
+                case ModuleDataType.StoriesRecentlyRead:
+                case ModuleDataType.StoriesRecentlyVotedByFollowedHubs:
+                case ModuleDataType.StoriesRecommended:
+                case ModuleDataType.StoriesTop:
+                case ModuleDataType.StoriesRecentlyUpdated:
+                case ModuleDataType.StoriesByRecentVote:
+                    return ModuleContentKind.Story;
+                case ModuleDataType.TagTop:
+                case ModuleDataType.TagRecommended:
+                case ModuleDataType.TagTrending:
+                    return ModuleContentKind.Tag;
+                default:
+                    return ModuleContentKind.Unknown;
+            }
+        }
+    }
 }
